The coins lying in a level and the coins inside a treasure bag each spell out the same pickup setup, so a change to a coin's value or its pickup text has to be made twice and can drift. Describe that setup once, with every coin behaving as now.

I see two places that configure a PureCoinItem. Coin does it on the "Take" trigger it has just made, and the loop in TreasurePrefab does it on the first child of each "BagCoin". Both give a quantity of 1, both build a 0.3 by 0.2 sprite for add1Text and another for add2Text, and both point spriteRenderer at the renderer on the trigger itself. The only difference is that the bag coins also set isDropingItem to true. Nothing ties the two lists together, so someone who resizes the text sprite in one can easily miss the other.

I want one small helper, AddCoinItem, that takes the trigger object and whether the coin is a dropping one. Reusing Coin for the bag is tempting, but it builds its own body and adds an Item, while the bag coins get their body from DropItem with a different name and size argument. Only the pickup component is really shared, so that is all I pull out. Coin keeps its signature, which the boss level and the tutorial also call.

The one subtle point is isDropingItem. Today Coin leaves it unset; with the helper it is written explicitly as false. The bag has to set it to true, so its default is almost certainly false already, but that is worth checking in PureCoinItem. I prefer passing the flag to setting it afterwards, because the bag coins then still get it in the same Make.Add call as the other fields, and first, as now.

For Coin(map, 8f, 1.5f, false), the present lines give quantity 1, two text sprites and the trigger's renderer; the new ones give the same plus an explicit false. For "BagCoin0", both give true, quantity 1 and the same sprites and renderer. A test should pin that a placed coin and a bag coin each add one when taken, and that only the bag coins are marked as dropping.

@@ -110,10 +110,17 @@
         GameObject coin = prefab ? Engine.NewPrefab("Coin") : Make.Object("Coin", parent, x, y);
         Make.Add<SpriteRenderer>(coin, ("sprite", LevelSprite(0.4f, 0.4f)));
         GameObject take = LevelTrigger("Take", coin.transform, 0.3f);
-        Make.Add<PureCoinItem>(take, ("quantity", 1), ("add1Text", LevelSprite(0.3f, 0.2f)), ("add2Text", LevelSprite(0.3f, 0.2f)),
-            ("spriteRenderer", take.GetComponent<SpriteRenderer>()));
+        AddCoinItem(take, false);
         coin.AddComponent<Item>();
         return coin;
+    }
+
+    // What makes a trigger give one coin, the same for a coin placed in the level and for one that drops out of a
+    // treasure; the text is shown on the trigger's own renderer.
+    static void AddCoinItem(GameObject take, bool dropping)
+    {
+        Make.Add<PureCoinItem>(take, ("isDropingItem", dropping), ("quantity", 1), ("add1Text", LevelSprite(0.3f, 0.2f)),
+            ("add2Text", LevelSprite(0.3f, 0.2f)), ("spriteRenderer", take.GetComponent<SpriteRenderer>()));
     }
 
     static GameObject KeyPrefab()
@@ -135,9 +142,7 @@
         for (int i = 0; i < 3; i++)
         {
             GameObject coin = DropItem("BagCoin" + i, 0.3f);
-            GameObject take = coin.transform.GetChild(0).gameObject;
-            Make.Add<PureCoinItem>(take, ("isDropingItem", true), ("quantity", 1), ("add1Text", LevelSprite(0.3f, 0.2f)),
-                ("add2Text", LevelSprite(0.3f, 0.2f)), ("spriteRenderer", take.GetComponent<SpriteRenderer>()));
+            AddCoinItem(coin.transform.GetChild(0).gameObject, true);
             coin.transform.SetParent(bag.transform, false);
         }
         GameObject chest = Engine.NewPrefab("Treasure");
